Spells can only be chosen by clicking their cells in the side bars. In a fight that means dragging the mouse to the screen edge and back for every cast, and a directed spell that is already waiting for its target can only be dropped by clicking its cell again. Players should be able to pick spells from the book with number keys and drop a pending directed spell with a key or the right mouse button. Each cell should show its key, and the player should see how to cancel while a target is awaited. Stun and the start countdown should block keys exactly as they block clicks.

Today the only way to pick a spell is the left-button release in Update. When the cursor is inside SpellBarR or SpellBarL, the loop over Player.PlayerSpellBook takes the first cell whose SpellRect contains the flipped mouse position and hands it to PickSpell. The keyboard is not read anywhere in the class. The right mouse button is not read either. So every cast costs a trip to the edge of the screen, and a directed spell that is already pending can only be cancelled by clicking its own cell again, which makes PickSpell set NewSpellCast back to null.

The new input has to live inside the same gate as the mouse. That is the branch reached only when IsLife is true, TimerOfStart has run out and Player.IsStun is false. I turn the existing else-if into a call to a new method, HandleSpellKeys, followed by a short-circuit test: the left-button test only runs when that call reports it handled nothing this frame. This leaves the click code where it is, at its current indentation. If a key is consumed, a click released in the same frame is skipped. Without that, pressing a key for a directed spell and releasing the button in the same frame would send it straight to RouteSpell. One action per frame is easier to follow, and losing such a click is a small price.

HandleSpellKeys does two things. First, if NewSpellCast is not null and either CancelSpellKey goes down or the right button is released, it clears NewSpellCast and returns true. When nothing is pending, the cancel inputs fall through, so Escape and the right button stay free for anything else later. Second, it walks SpellKeys. For the first key that goes down this frame, it takes the cell at that position and, if the cell has a spell, calls PickSpell and returns true. A key whose slot is missing or empty is passed over, so a later key in the same frame can still act.

Calling PickSpell instead of writing a second casting path is the point of the design. PickSpell already holds every rule a click follows: re-picking the pending cell cancels it, missing mana or an unfinished cooldown is ignored, a non-directed spell resets CurrentCooldown and sends CreateObjRequest with a zero position at once, and a directed one becomes NewSpellCast and waits for RouteSpell. A key therefore behaves exactly like clicking the cell, including the toggle-off when the same key is pressed twice.

Keys map to cells by their position in the book. A new helper, SpellCellAt, enumerates Player.PlayerSpellBook with foreach and a counter, because the file only ever uses foreach on the book and I do not want to assume indexing. I considered numbering only the cells that hold a spell, skipping empty ones. I rejected it because the numbers would shift whenever a cell is filled or emptied, and a player would learn the wrong keys. Position is stable, and the label drawn on the cell removes any doubt.

SpellKeys is a public KeyCode array defaulting to Alpha1 through Alpha9 and then Alpha0, so ten cells get keys. Cells beyond the array simply have no key. A slot set to KeyCode.None also has no key and is skipped both in input and in drawing. Being public, the keys can be rebound in the Inspector, and callers that create the component with AddComponent get the defaults from the field initialisers. CancelSpellKey defaults to Escape. A ShowSpellKeys flag lets the labels and the hint be switched off without touching input.

In OnGUI the spell loop gains a counter, cellIndex. It starts at minus one and is incremented at the top of every iteration, before the IsHaveSpell test. It therefore counts empty cells too and agrees with SpellCellAt. That agreement rests on IsHaveSpell probably meaning the same as Spell being non-null, which is what the input side checks; I still need to confirm that. For a drawn cell whose index has a real key, a label is drawn after the SpellOk highlight, so it sits on top of the cooldown shading, the red cooldown number and the SpellError overlay.

The label needs its own style, LabelKey. It is aligned to the upper left with a small padding so it does not collide with the centred red LabelNuber countdown. It is white, with a font size of 2.5 percent of sH. With sH at 1080 that is (int)27.0, so 27. The text comes from a new KeyLabel helper. Alpha0 to Alpha9 are consecutive enum values, so Alpha3 gives 51 minus 48, which is "3". Keypad keys get a "K" prefix on the same arithmetic, and any other key falls back to its enum name, so Escape shows as "Escape".

While a directed spell is pending, OnGUI also draws a centred hint in a new CancelHintRect. The rectangle spans 0.3 to 0.7 of the width and starts at 0.78 of the height with a height of 0.05, so it ends at 0.83 and stays clear of BuffTextRect, which starts at 0.84. The text is String.Format applied to the public CancelHint, "Right click or {0} to cancel", with the key label, giving "Right click or Escape to cancel" by default. Its style, LabelHint, uses 3 percent of sH: 32 at 1080. Both rectangles and styles are built in OnEnable next to the existing ones, from the same cached sW and sH. They share the existing limitation that they do not follow later resolution changes.

Two examples make the difference concrete. Take a book whose third cell holds a non-directed spell with enough mana and a finished cooldown, and the player presses 3 after the countdown. Today nothing happens. Afterwards, SpellCellAt(2) returns that cell, PickSpell resets CurrentCooldown to 0 and sends CreateObjRequest with isDirected false, and the click check is skipped for that frame.

Now take a directed spell that is pending, and the player releases the right button. Today nothing happens and the spell stays highlighted. Afterwards, NewSpellCast becomes null, the SpellOk overlay and the hint vanish, and the next left click on the ground sends a SendPosition move again instead of routing the spell.

Stun and the countdown need no extra handling. HandleSpellKeys is only reached in the else branch after the stun test, inside the TimerOfStart check, so keys are ignored exactly when clicks are. One edge case: a FormatException from a hand-edited CancelHint would land in the OnGUI catch and be reported like any other HUD error. That is how the file treats GUI failures today.

The header comment has to change, because it describes the class as mouse-only and says RouteSpell is what clears NewSpellCast. MainClient still resets NewSpellCast to null and sets IsLife, and the tests still read NewSpellCast.Id and PlayerObject; none of that changes.

A test should pin down several things. A hotkey picks the same cell a click on its SpellRect would. A pressed key for a directed spell leaves NewSpellCast set to that cell. Pressing it again clears it. A right-button release or CancelSpellKey clears a pending spell but does nothing when none is pending. No key acts while Player.IsStun is true or TimerOfStart is above zero.

@@ -1,8 +1,12 @@
 /*
- * Handles the local player's mouse input and HUD. Once the TimerOfStart countdown ends, a
- * left-button release sends a ground point to the server as a move target, finishes a pending
- * directed spell, or, inside the side spell bars, picks a spell from Player.PlayerSpellBook.
- * NewSpellCast links these steps: PickSpell sets it, OnGUI highlights it and RouteSpell clears it.
+ * Handles the local player's mouse and keyboard input and HUD. Once the TimerOfStart countdown
+ * ends, a left-button release sends a ground point to the server as a move target, finishes a
+ * pending directed spell, or, inside the side spell bars, picks a spell from
+ * Player.PlayerSpellBook. The keys in SpellKeys pick the book cells by position in the same way,
+ * and a right-button release or CancelSpellKey drops a pending directed spell. Neither mouse nor
+ * keys act while the player is stunned.
+ * NewSpellCast links these steps: PickSpell sets it, OnGUI highlights it, and RouteSpell or a
+ * cancel clears it.
  * PlayerObject and PalyerCamera are static and must be assigned before OnEnable runs.
  */
 using UnityEngine;
@@ -28,6 +32,23 @@
 	public Texture2D tex1,tex2,tex3;
 	private GUIStyle LabelNuber = new GUIStyle();
 
+	// Hotkeys for the spell book: the key at position i picks the i-th cell of
+	// Player.PlayerSpellBook, the same cell a click on it would pick. KeyCode.None leaves a
+	// cell without a key; cells past the end of the array have none either.
+	public KeyCode[] SpellKeys = new KeyCode[] {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
+	// Drops a pending directed spell, as a right-button release does.
+	public KeyCode CancelSpellKey = KeyCode.Escape;
+	// Draws the key of each cell and the cancel hint; input works either way.
+	public bool ShowSpellKeys = true;
+	// {0} is replaced with the name of CancelSpellKey.
+	public string CancelHint = "Right click or {0} to cancel";
+	private Rect CancelHintRect;
+	private GUIStyle LabelKey = new GUIStyle();
+	private GUIStyle LabelHint = new GUIStyle();
+
 	public Texture2D BuffText;
 	public float TimerOfWriteBuff;
 	public Rect BuffTextRect;
@@ -56,6 +77,8 @@
 		SpellBarL = new Rect (0, 0, sW*0.1f, sH);
 		SpellBarR = new Rect(sW * 0.9f,0,sW*0.1f,sH);
 		BuffTextRect = new Rect (0.4f * sW, 0.84f*sH, sW*0.2f, 0.15f*sH);
+		// Ends at 0.83 of the height, just above BuffTextRect.
+		CancelHintRect = new Rect (0.3f * sW, 0.78f*sH, sW*0.4f, 0.05f*sH);
 
 		// If the downward ray hits nothing on TempMask, GameLair keeps its Inspector value.
 		Ray MayRay = new Ray (PlayerObject.transform.position, -PlayerObject.transform.up);
@@ -67,6 +90,16 @@
 		LabelNuber.alignment = TextAnchor.MiddleCenter;
 		LabelNuber.fontSize =(int)(40);
 		LabelNuber.normal.textColor =Color.red;
+
+		// The key sits in the upper left corner so it does not cover the centred cooldown number.
+		LabelKey.alignment = TextAnchor.UpperLeft;
+		LabelKey.fontSize = (int)(sH * 0.025f);
+		LabelKey.normal.textColor = Color.white;
+		LabelKey.padding = new RectOffset (4, 4, 2, 2);
+
+		LabelHint.alignment = TextAnchor.MiddleCenter;
+		LabelHint.fontSize = (int)(sH * 0.03f);
+		LabelHint.normal.textColor = Color.white;
 	}
 
 	private void Update () {
@@ -84,7 +117,9 @@
 							Player.IsStun = false;
 							StunTimmer = 0;
 						}
-					} else if (Input.GetMouseButtonUp (0)){
+					// A frame whose input a hotkey or a cancel has used skips the click, so one
+					// frame never both picks and routes a spell.
+					} else if (!HandleSpellKeys () && Input.GetMouseButtonUp (0)){
 						// Mouse position is bottom-left based here; the bars are full height, so
 						// the y flip does not affect these tests.
 						if (!SpellBarR.Contains(Input.mousePosition) && !SpellBarL.Contains(Input.mousePosition)){
@@ -138,7 +173,10 @@
 					GUI.DrawTexture (new Rect (sW * 0.12f, sH * 0.07f, MPlineLong, sH * 0.03f), MPTexture);
 					GUI.Box (SpellBarR, string.Empty);
 					GUI.Box (SpellBarL, string.Empty);
+					int cellIndex = -1;
 					foreach (SpellCell spell in Player.PlayerSpellBook) {
+						// Counted over every cell, empty ones too, so it matches SpellCellAt.
+						cellIndex++;
 						if (spell.IsHaveSpell){
 						GUI.DrawTexture (spell.SpellRect, spell.Spell.SpellTx);
 						if (spell.Spell.CurrentCooldown < spell.Spell.Cooldown){
@@ -161,10 +199,16 @@
 						if (spell == NewSpellCast){
 							GUI.DrawTexture (spell.SpellRect, SpellOk);
 						}
+						if (ShowSpellKeys && SpellKeys != null && cellIndex < SpellKeys.Length && SpellKeys[cellIndex] != KeyCode.None){
+							GUI.Label (spell.SpellRect, KeyLabel (SpellKeys[cellIndex]), LabelKey);
+						}
 						}
 					}
 					if (TimerOfWriteBuff > 0){
 						GUI.DrawTexture (BuffTextRect,BuffText);
+					}
+					if (NewSpellCast != null && ShowSpellKeys){
+						GUI.Label (CancelHintRect, String.Format (CancelHint, KeyLabel (CancelSpellKey)), LabelHint);
 					}
 				} else {
 					// With the default TimerOfStart of 3, tex3, tex2 and tex1 each show for one
@@ -182,6 +226,41 @@
 			Debug.Log (ex);
             MainClient.Client.Send(MessageType.SendAboutErrorToServer, new mStringMessage() { message = ex.ToString() });
 		}
+	}
+
+	//горячие клавиши книги заклинаний
+	private bool HandleSpellKeys(){
+		// Returns true when a cancel or a hotkey has used this frame's input. Cancelling only
+		// acts while a directed spell waits for its click, so otherwise the keys stay free.
+		if (NewSpellCast != null && (Input.GetKeyDown (CancelSpellKey) || Input.GetMouseButtonUp (1))){
+			NewSpellCast = null;
+			return true;
+		}
+		if (SpellKeys == null)
+			return false;
+		// The first pressed key with a filled cell wins; PickSpell applies the same mana,
+		// cooldown and toggle rules as a click on that cell.
+		for (int i = 0; i < SpellKeys.Length; i++){
+			if (SpellKeys[i] != KeyCode.None && Input.GetKeyDown (SpellKeys[i])){
+				SpellCell item = SpellCellAt (i);
+				if (item != null && item.Spell != null){
+					PickSpell (item);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// The cell at the given position of the book, or null past its end.
+	private SpellCell SpellCellAt(int index){
+		int i = 0;
+		foreach (SpellCell cell in Player.PlayerSpellBook) {
+			if (i == index)
+				return cell;
+			i++;
+		}
+		return null;
 	}
 
 	//выбрать заклинание из книги
@@ -240,4 +319,13 @@
 		newMousePos.y = sH - mousePos.y;
 		return newMousePos;
 	}
+
+	// Short text for a key: Alpha3 gives "3", Keypad3 gives "K3", others keep their name.
+	private string KeyLabel(KeyCode key) {
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+			return ((int)key - (int)KeyCode.Alpha0).ToString ();
+		if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+			return "K" + ((int)key - (int)KeyCode.Keypad0).ToString ();
+		return key.ToString ();
+	}
 }
